Clicking Valider with nothing signed still saves a blank signCust.png and replies with success code 0. A stray tap counts as a signature too, and the caller cannot tell either case from a real one. The user also has no way to start over or fix a bad stroke. Valider should refuse an empty canvas or a mere dot, explain why, and keep the window open. The saved image should be framed on the ink with a small margin instead of the whole canvas. Delete should clear the signature, and Ctrl+Z should remove the last stroke.

Today btnValider_Click does not look at the ink at all. It reads ikcSignature.ActualWidth and ActualHeight and builds a RenderTargetBitmap of that rounded size at 96 DPI. It paints the whole canvas into it through a VisualBrush drawn into a rectangle starting at (0,0), then runs the BMP round-trip, the PNG encoder lookup and the save. If nothing throws, it calls GenererRetour with code 0 and "Tout s'est bien deroulé". Whether the canvas is empty makes no difference. A 300.4 by 150.6 canvas with no strokes gives a 300 by 151 picture of the background, and the caller is told the signature succeeded.

That is the real gap. The reply protocol has no code for "nothing was signed", and I do not want to invent one, because whatever reads the reply XML only knows the codes it knows today. So the refusal must not produce a reply at all. The window should stay open, a message should say what is wrong, and the user can either sign or press Annuler, which already replies with code 40. Any reply that is written is unchanged: same codes, texts and order.

Deciding what counts as empty needs a little more than Strokes.Count == 0. A single click on an InkCanvas leaves a stroke whose bounds are about the pen thickness, and that should not pass for a signature. I use StrokeCollection.GetBounds, which includes the drawing attributes' thickness. A mark is refused when both its width and its height are under a fixed minimum of 10 units. I require both because a long horizontal line is still a deliberate mark, while a dot is small in every direction. A bounds of 2.0 by 2.0 is refused; a bounds of 100 by 2 passes.

The same bounds give the second half of the feature, framing the image on the ink. A canvas-sized image is mostly empty margin around a signature drawn in one corner. The stroke bounds are widened by a fixed margin of 10 units on each side and then intersected with the canvas rectangle (0,0,_Width,_Height), so the capture never reaches outside the canvas. The bitmap takes the size of that zone instead of the canvas size. For strokes bounded at X=40, Y=50, width 100, height 40, the zone becomes (30,40,120,60) and the bitmap is 120 by 60 pixels. For strokes at X=2, Y=30, width 60, height 20, inflating gives (-8,20,80,40), and intersecting with a 300.4 by 150.6 canvas gives (0,20,72,40). The image is 72 by 40, and the ink on the left edge stays flush with it rather than gaining space that was never part of the canvas.

I want to keep rendering through a VisualBrush of ikcSignature rather than switching to drawing the strokes myself with StrokeCollection.Draw. The present comment says the brush captures the canvas's current look, strokes included. That means its background and whatever else it shows. Drawing only the strokes would change what the image looks like, for example a transparent background going through the BMP encoder. Instead I keep the brush and point it at the zone. ViewboxUnits becomes BrushMappingMode.Absolute, so the Viewbox is read in the canvas's own coordinates, and the Viewbox is set to the zone. Stretch is set to Fill and the rectangle drawn is exactly the zone's size, so there is no scaling, and one unit still maps to one pixel at 96 DPI. The rectangle still starts at (0,0), so the zone's top-left lands at the bitmap's origin. The comments above the RenderTargetBitmap and above the brush both describe a canvas-sized capture, so both are rewritten.

Computing the zone goes in its own method that returns Rect.Empty when there is nothing to keep. That covers an empty or null stroke collection, bounds under the minimum in both directions, and an intersection with the canvas that comes out empty or with zero width or height. The last case can happen if ActualWidth or ActualHeight are zero or the ink lies entirely outside the canvas. The click handler then needs only one IsEmpty test before anything is rendered. Rounding could still bring a very thin zone to zero pixels in one direction, and RenderTargetBitmap would throw for a zero size. That constructor sits outside the try for code 21, so each rounded size is clamped to at least 1 with Math.Max. In practice a zone that passed the checks is at least a few units wide.

The refusal path appends a line to fichierLOG in the same File.AppendText pattern the rest of the file uses. It then shows a warning through System.Windows.MessageBox with the window as owner, and returns. I write MessageBox fully qualified, as the file already does for System.Windows.Point and System.Windows.Size. System.Windows.Forms is used by full name here as well, so a bare MessageBox would be easy to misread. The message tells the user to sign inside the frame and names the two keys that fix a bad attempt.

Those keys are the third part. Refusing a dot is only fair if the user can get rid of it. A botched signature would also otherwise go into the image as drawn, since this window offers no way to start over. I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent and inside the same try. If initialisation fails, the window is being closed with code 11 anyway and no handler is attached. Delete clears the whole stroke collection. Ctrl+Z, checked with Keyboard.Modifiers against ModifierKeys.Control, removes the last stroke with RemoveAt on Count - 1. Both set Handled and append a log line, and both do nothing on an empty collection. A window-level preview handler sees the keys whichever control has focus. It also takes Delete ahead of the InkCanvas's own handling of selected strokes, which should not matter because the canvas is probably in plain ink mode.

I considered putting the shortcuts on buttons instead. The buttons live in the XAML, which is outside this change's reach, so keyboard handling in the code-behind is the option that needs nothing elsewhere. The dragging handler on the left button is untouched. The InkCanvas probably consumes its own mouse presses while drawing, and nothing here changes that.

The rest of the pipeline stays as it is. The BMP round-trip, the PNG lookup, the quality parameter of 85, the save to signCust.png and the codes 21 to 24 with their texts all remain. There is one side effect the caller will notice: signCust.png now has the zone's dimensions rather than the canvas's. Anything that expects a fixed image size from this program would see a smaller, variable one. That is the point of the change, and the header comment is rewritten to say so, along with the refusal and the shortcuts. The existing silent return when no PNG encoder is found stays as it is; it is a different concern.

The class gains two private constants, MargeSignature and TailleMinimaleSignature. Their names follow the French naming of the utility methods the file already calls. Nothing public changes. GenererRetour is called with the same arguments in the same places, and its two overloads are used exactly as before.

A test should pin down several outcomes. With no strokes, Valider writes no reply and leaves the window open. A single tap whose bounds are under 10 by 10 is refused the same way. The 100 by 40 stroke at (40,50) saves a 120 by 60 image. A stroke touching the left edge is clipped to x = 0 and not padded past it. Delete followed by Valider is refused. Two strokes followed by Ctrl+Z save an image framed only on the first stroke. The success reply after a valid signature must still read code 0 with the same message and reponse as today.

@@ -1,6 +1,9 @@
 /*
- * Shows a signature window whose InkCanvas the user signs. On Valider, the ink is rendered to a
- * bitmap and saved as signCust.png beside the executable, and each outcome is reported through
+ * Shows a signature window whose InkCanvas the user signs. Delete clears the ink and Ctrl+Z removes
+ * the last stroke. On Valider, an empty canvas or a mark too small in both directions is refused
+ * with a message: no reply is written and the window stays open. Otherwise only the part of the
+ * canvas around the ink, widened by a margin and kept inside the canvas, is rendered to a bitmap
+ * and saved as signCust.png beside the executable, and each outcome is reported through
  * GestionXml.GenererRetour, which writes the reply XML and closes the window. Each failure stage
  * has its own code: 11 initialisation, 21 rendering, 22 encoder lookup, 23 encoder parameters and
  * 24 saving, while 0 means success and 40 cancellation. The constructor reads the request first,
@@ -26,6 +29,12 @@
     /// </summary>
     public partial class ViewSign : Window
     {
+        // Margin, in device-independent units, kept around the ink in the saved image.
+        private const double MargeSignature = 10d;
+        // A mark whose bounds are smaller than this in both directions is taken for a stray tap,
+        // not a signature.
+        private const double TailleMinimaleSignature = 10d;
+
         public ViewSign()
         {
             // The log is deleted at start-up so fichierLOG holds only this run's lines; later
@@ -37,6 +46,9 @@
             try
             {
                 InitializeComponent();
+                // Delete and Ctrl+Z let the user correct the signature before validating; they are
+                // attached only once the components exist.
+                PreviewKeyDown += ViewSign_PreviewKeyDown;
                 // The label shows the option5 text; a missing or unreadable request yields null,
                 // which leaves the label without content instead of throwing.
                 lblRes.Content = GestionXml.GetStringLbl();
@@ -54,23 +66,83 @@
             SW.Close();
         }
 
+        private void ViewSign_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled at window level so the keys work whichever control has the focus.
+            if (e.Key == Key.Delete)
+            {
+                EffacerSignature();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                AnnulerDernierTrait();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone of the canvas to capture: the bounds of the strokes, thickness
+        /// included, widened by MargeSignature and kept inside the canvas. Returns Rect.Empty when
+        /// there is no ink, when the mark is under TailleMinimaleSignature in both directions, or
+        /// when nothing of it lies inside the canvas.
+        /// </summary>
+        private Rect CalculerZoneSignature(double largeurCanvas, double hauteurCanvas)
+        {
+            StrokeCollection traits = ikcSignature.Strokes;
+            if (traits == null || traits.Count == 0)
+            {
+                return Rect.Empty;
+            }
+            Rect zone = traits.GetBounds();
+            if (zone.IsEmpty || (zone.Width < TailleMinimaleSignature && zone.Height < TailleMinimaleSignature))
+            {
+                return Rect.Empty;
+            }
+            zone.Inflate(MargeSignature, MargeSignature);
+            zone.Intersect(new Rect(0d, 0d, largeurCanvas, hauteurCanvas));
+            if (zone.IsEmpty || zone.Width <= 0d || zone.Height <= 0d)
+            {
+                return Rect.Empty;
+            }
+            return zone;
+        }
+
         private void btnValider_Click(object sender, RoutedEventArgs e)
         {
             double _Width = ikcSignature.ActualWidth;
             double _Height = ikcSignature.ActualHeight;
-            // At 96 DPI one device-independent unit is one pixel, so the bitmap matches the canvas
-            // size after rounding: 300.4 by 150.6 units gives 300 by 151 pixels.
-            RenderTargetBitmap _Sign = new RenderTargetBitmap((Int32)Math.Round(_Width), (Int32)Math.Round(_Height), 96d, 96d, PixelFormats.Default);
+            Rect _Zone = CalculerZoneSignature(_Width, _Height);
+            if (_Zone.IsEmpty)
+            {
+                // No reply exists for a missing signature, so nothing is written and the window
+                // stays open: the user can sign and validate again, or cancel.
+                StreamWriter SWVide = File.AppendText(System.Windows.Forms.Application.StartupPath + @"\fichierLOG");
+                SWVide.WriteLine("Validation refusée : aucune signature exploitable...");
+                SWVide.Close();
+                System.Windows.MessageBox.Show(this,
+                    "Aucune signature n'a été tracée, ou le tracé est trop petit.\nSignez dans le cadre puis validez de nouveau.\n(Suppr efface la signature, Ctrl+Z retire le dernier trait.)",
+                    "Signature absente", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // At 96 DPI one device-independent unit is one pixel, so the bitmap matches the zone
+            // around the ink after rounding: a zone of 120 by 60 units gives 120 by 60 pixels. Each
+            // side is kept at least one pixel so the constructor never gets a zero size.
+            RenderTargetBitmap _Sign = new RenderTargetBitmap(Math.Max(1, (Int32)Math.Round(_Zone.Width)), Math.Max(1, (Int32)Math.Round(_Zone.Height)), 96d, 96d, PixelFormats.Default);
             try
             {
                 DrawingVisual _Visual = new DrawingVisual();
                 using (DrawingContext _DrawingContext = _Visual.RenderOpen())
                 {
-                    // Painting the canvas with a VisualBrush into a rectangle starting at (0,0)
-                    // captures its current look, strokes included, at the bitmap's origin rather
-                    // than at the canvas's place in the window.
+                    // Painting the canvas with a VisualBrush captures its current look, strokes
+                    // included. The absolute Viewbox selects the zone in the canvas's own
+                    // coordinates, and drawing it into a rectangle of the same size starting at
+                    // (0,0) puts the zone's top-left at the bitmap's origin without any scaling.
                     VisualBrush _VisualBrush = new VisualBrush(ikcSignature);
-                    _DrawingContext.DrawRectangle(_VisualBrush, null, new Rect(new System.Windows.Point(), new System.Windows.Size(_Width, _Height)));
+                    _VisualBrush.ViewboxUnits = BrushMappingMode.Absolute;
+                    _VisualBrush.Viewbox = _Zone;
+                    _VisualBrush.Stretch = Stretch.Fill;
+                    _DrawingContext.DrawRectangle(_VisualBrush, null, new Rect(new System.Windows.Point(), new System.Windows.Size(_Zone.Width, _Zone.Height)));
                     StreamWriter SW = File.AppendText(System.Windows.Forms.Application.StartupPath + @"\fichierLOG");
                     SW.WriteLine("Récupération de l'image de retour encodé...");
                     SW.Close();
@@ -161,6 +233,33 @@
             SW.Close();
         }
 
+        private void EffacerSignature()
+        {
+            // Clears every stroke so the user can sign again from a blank canvas.
+            if (ikcSignature.Strokes.Count == 0)
+            {
+                return;
+            }
+            ikcSignature.Strokes.Clear();
+            StreamWriter SW = File.AppendText(System.Windows.Forms.Application.StartupPath + @"\fichierLOG");
+            SW.WriteLine("La signature a été effacée...");
+            SW.Close();
+        }
+
+        private void AnnulerDernierTrait()
+        {
+            // Removes only the most recent stroke, leaving the rest of the signature in place.
+            int nombreTraits = ikcSignature.Strokes.Count;
+            if (nombreTraits == 0)
+            {
+                return;
+            }
+            ikcSignature.Strokes.RemoveAt(nombreTraits - 1);
+            StreamWriter SW = File.AppendText(System.Windows.Forms.Application.StartupPath + @"\fichierLOG");
+            SW.WriteLine("Le dernier trait de la signature a été retiré...");
+            SW.Close();
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove lets the user move the borderless-style window by pressing the left button
